ComputeSize in RecordInfo comes out too small when an input or output attribute carries more than one value, because only the first value is counted. An attribute with no values makes it fail outright. Count the length of every value, and let an attribute without values contribute just its fixed part. The method is also one long run of bare numbers with two near-identical attribute blocks, so restructure it until each part of the total can be checked on its own. Totals for records whose attributes each hold exactly one value must stay exactly as they are.

ComputeSize builds one total from fixed byte counts, the lengths passed in and sizes taken from the record. For the attributes it takes 21 plus `GetValues()[0].Length`, once in the loop over inputs and once in the loop over outputs. The comments there admit the limits: only the first value is counted, and each input must have at least one. The accessor is indexed, so an attribute is evidently able to hold several values, and every value after the first is left out of the sum without any sign that this happened.

A total that is too low is the worse direction to be wrong in. The number is probably used to reserve room for a signature before it is produced, though that use still has to be checked. If so, a few spare bytes do no harm, while a shortfall means the real content does not fit. Elsewhere in the program, SignData walks both GetInputs and GetOutputs, so attributes of both kinds are consumed when signing, and the estimate should reflect all that they hold.

A concrete case shows the gap. Take quoted false, no entries, all passed lengths zero and a null tag, which gives 148. Add one output with two values of 100 and 1500 bytes. Today the outputs contribute 11 + 21 + 100 = 132 and the total is 280. The 1500 bytes are simply missing. With every value counted the outputs contribute 11 + 21 + 1600 = 1632 and the total becomes 1780.

Inputs behave the same way. With the same base, a title whose hash size is 32, and one input with values of 30 and 40 bytes, the present lines add 11, then 21 + 30, then 24, then 15 + 32, which is 133, for a total of 281. Counting both values adds 173 and gives 321. The difference is exactly the 40 bytes of the second value, and nothing else in the sum moves.

The second failure is the attribute without values. Indexing position zero of an empty collection throws, so a size question ends in an exception about an index that says nothing about the attribute. Summing over the values removes that case by itself: the loop runs zero times and the attribute adds its 21 fixed bytes. One empty output on the 148 base then gives 180. I prefer that to a special check, because an estimate has no need to judge whether an empty attribute is sensible; whatever writes the attributes is the better place for that.

I have to decide what a further value costs. The 21 reads as the fixed cost of one attribute, its type and wrappers, and I keep it once per attribute, not once per value. Each value then adds its own length only. That is right if a value is held as a complete encoded element, which is probably so since the first value is already treated that way, but it still has to be checked against CmsAttribute. Charging 21 again for every value would inflate the result without a reason in the code.

The smallest possible fix would be to put an inner loop into both existing blocks. I decide against it because it would duplicate the same nested loops in one method that is already hard to follow. The input and output blocks share the 11 and the per-attribute rule, and differ only in what follows the inputs. One private helper taking the attribute list can carry the shared rule, so the two sides cannot drift apart. A second helper covers the inputs, since they also bring the trailing fixed part and the hash size.

The bare numbers need care, because I do not want to claim meanings that the code does not state. The opening terms 4, 6, 9, 4, 14, 1 and 15 make 53, and the later group 4, 20, 1, 5 and 13 makes 43. I give these sums names that describe only their position, and write each constant as the sum of its terms so that anyone can still match them one by one. The 24 and 15 after the inputs become 39 in the same manner. All of these are compile-time constants, so nothing is computed anew per call.

Some conditions must survive the restructuring. The 11 applies only when a list has at least one attribute, so the shared helper returns zero for an empty list. The hash size lookup happens only when there are inputs, and it must stay that way: the title can be set to any string, and HashAlgorithms.GetHashSize may well reject a name it does not know. A record without inputs should not start failing on its title. The order also holds: the input values are read before the hash size, and the outputs come last.

The quoted choice between 11 and 35, the four bytes per entry plus four, the tag comparison with its 65 or 13, and contentLength stay as they stand. They are single lines that already explain themselves or have a comment. The method keeps its signature, so whoever calls it compiles as before. What a caller may notice is a larger result for attributes with several values, and a result instead of an exception for an empty one. One further consequence is that a null among the later values, ignored today, would now fail just as a null first value does.

The comments have to follow. The summary on ComputeSize spells out the example as 53 + 35 + 4 + 25 + 5 + 13 + 13, and with the middle group combined it reads better as 53 + 35 + 4 + 43 + 13, still 148, and 124 with quoted true. It is also the right place to state the attribute rule. The remarks about the first value being the only one counted become false and must go, and the description at the top of the class should mention that every value counts.

Tests should first pin what must not move: 148 and 124 for the empty record, and a record with one single-valued input and one single-valued output, compared with the sum worked out by hand. Then come the two examples above, giving 1780 and 321, with the hash size taken from the same lookup the code uses so the test does not rest on my assumed 32. An empty output should give 180. A last case sets a title that the lookup does not accept on a record without inputs and expects the plain total, which guards the condition around the hash size.

@@ -2,13 +2,21 @@
  * Mutable container for a primary certificate source, a list of certificate sources, a title that
  * ComputeSize uses as a hash algorithm name, an arbitrary tag, lists of input and output
  * attributes, and a revision number. ComputeSize adds fixed byte counts, the lengths passed in and
- * sizes taken from these members to produce one total.
+ * sizes taken from these members to produce one total, in which every value of every input and
+ * output attribute counts.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class RecordInfo
 {
+    // Fixed byte counts used by ComputeSize, written as the sums of their single terms.
+    private const int LeadingSize = 4 + 6 + 9 + 4 + 14 + 1 + 15;
+    private const int MiddleSize = 4 + 20 + 1 + 5 + 13;
+    private const int AttributeListSize = 11;
+    private const int AttributeSize = 21;
+    private const int InputsTrailerSize = 24 + 15;
+
     private ICertificateSource primaryEntry;
     private object tag;
     private readonly IList<ICertificateSource> entries = new List<ICertificateSource>();
@@ -68,54 +76,56 @@
 
     /// <summary>
     /// Example: with quoted false, no entries, inputs or outputs, all lengths zero and a null tag,
-    /// the sum is 53 + 35 + 4 + 25 + 5 + 13 + 13 = 148. With quoted true it is 124.
+    /// the sum is 53 + 35 + 4 + 43 + 13 = 148. With quoted true it is 124.
+    /// Each input or output adds 21 plus the lengths of all its values, so one without values
+    /// adds 21 alone.
     /// </summary>
     public int ComputeSize(bool quoted, int prefixLength, int suffixLength, int nameLength, int valueLength, int contentLength)
     {
-        int num = 4;
-        num += 6;
-        num += 9;
-        num += 4;
-        num += 14;
-        num++;
-        num += 15;
+        int num = LeadingSize;
         num += (quoted ? 11 : 35);
         // Four bytes per entry plus four more, so two entries add 12.
         num += 4 * (1 + GetEntries().Count);
         num += prefixLength + suffixLength;
-        num += 4;
-        num += 20;
-        num++;
-        num += 5 + nameLength + valueLength;
-        num += 13;
-        // Inputs add 11, then 21 plus the length of its first value for each input, then 24, then
-        // 15 plus the hash size for the title. Each input must have at least one value, and only
-        // the first is counted.
-        if (GetInputs().Count > 0)
-        {
-            num += 11;
-            foreach (CmsAttribute input in GetInputs())
-            {
-                num += 21 + input.GetValues()[0].Length;
-            }
-            num += 24;
-            num += 15 + HashAlgorithms.GetHashSize(GetTitle());
-        }
+        num += MiddleSize + nameLength + valueLength;
+        num += ComputeInputsSize();
         // The tag is compared by its ToString text. Exactly "application/pkcs7-mime" adds 65;
         // anything else, including a null tag, adds 13.
         num += ((GetTag()?.ToString() == "application/pkcs7-mime") ? 65 : 13);
         num += contentLength;
-        // Outputs add 11 and then 21 plus the length of the first value for each output, with no
-        // trailing fixed part as inputs have.
-        if (GetOutputs().Count > 0)
+        // Outputs have no trailing fixed part as inputs have.
+        num += ComputeAttributesSize(GetOutputs());
+        return num;
+    }
+
+    // Inputs are followed by a fixed part and the hash for the title. The hash size is looked up
+    // only when there is at least one input.
+    private int ComputeInputsSize()
+    {
+        if (GetInputs().Count == 0)
         {
-            num += 11;
-            foreach (CmsAttribute output in GetOutputs())
+            return 0;
+        }
+        return ComputeAttributesSize(GetInputs()) + InputsTrailerSize + HashAlgorithms.GetHashSize(GetTitle());
+    }
+
+    // An empty list adds nothing, not even the fixed part of the list.
+    private static int ComputeAttributesSize(IList<CmsAttribute> attributes)
+    {
+        if (attributes.Count == 0)
+        {
+            return 0;
+        }
+        int size = AttributeListSize;
+        foreach (CmsAttribute attribute in attributes)
+        {
+            size += AttributeSize;
+            foreach (var value in attribute.GetValues())
             {
-                num += 21 + output.GetValues()[0].Length;
+                size += value.Length;
             }
         }
-        return num;
+        return size;
     }
 
     public int GetRevision()
